The spawn row action can only build a row that begins at the target position and runs along the positive axis by a fixed gap. To centre a row on a marker, or have it finish there, a designer must work out the shift by hand and redo it whenever the count or spacing changes. Fitting copies into a known length needs the same arithmetic. Let the action place the row starting at, centred on or ending at the target, and let spacing optionally mean the whole row's length. Existing setups must spawn exactly as before, and validation should warn when a fixed count of one makes a row length meaningless.

The action turns each target position into a row of copies. For every position it builds an offset with only the chosen axis filled in from spacing, resolves the count, and then walks forward, putting each copy at the current position. The position handed in by the target is therefore always the place of the first copy, and nothing in the layout can say otherwise.

That is a real limit because the count and the spacing are both values that may be resolved at run time. If a designer wants a row centred on a marker, the marker has to be moved back by half the row, and that half depends on both values. With literals this is tedious and goes stale at the next tweak. With a referenced count it cannot be corrected by placing the marker at all, since the right place is not known until the action runs.

The second gap is the meaning of spacing. Today it is only the distance between neighbours, so filling a known stretch, such as a wall or a platform edge, means dividing the stretch by one less than the count and typing in the result. The action already has both numbers in hand at the moment it lays out the row, so it is the natural place for that division.

I want two independent choices: where the row sits relative to the target, and how spacing is read. Keeping them separate matters because they combine freely. A row of fixed length centred on a marker is probably the most useful case, and it falls out of the two without a special mode. Folding them into one list of options would multiply the names and make each one harder to explain.

Both choices are small enums nested in the action, next to the settings that use them. Axis is already a plain enum field here, so this follows the existing shape. Their first members are the present behaviour, and I give them explicit numbers because such a field is stored as a number. An action saved before these fields exist should come back with the zero member, which means the row starts at the target and spacing is the gap. The numbers also warn the next person not to reorder them.

I considered an extra offset vector for the user to fill in instead of an alignment. It would be more general, but it leaves the arithmetic with the designer, which is the very thing that goes wrong when the count changes. I also considered letting a negative spacing stand for a row that ends at the target. That already has a meaning, since it makes the row run the other way from its first copy, and it cannot express centring.

Inside Run the work splits into two questions: what is the step from one copy to the next, and where does the first copy go. I move each into a small private method that takes plain numbers and vectors. The step method takes over the axis switch and first converts the distance if it stands for the whole row. The start method moves the target position back by none, half or all of the gaps. The loop that follows keeps working from a position and an offset, so it does not need to know that either choice exists.

Take a count of 5, a spacing of 2 on X and a target at (10,0,0). The present lines give a step of (2,0,0) and copies at X 10, 12, 14, 16 and 18. With the default choices the new lines give the same step and the same first position, so the row is identical. Centred, there are four gaps, the start moves back by 4, and the copies land at 6, 8, 10, 12 and 14. Ending at the target, the start moves back by 8 and the copies run from 2 to 10.

Now take the same target and count but let a spacing of 6 mean the length of the row. Six divided by four gaps is a step of 1.5, so a row starting at the target covers 10, 11.5, 13, 14.5 and 16, and a centred one covers 7 to 13. Under the present lines a spacing of 6 can only mean a gap of 6, which puts the last copy at 34. An even count needs no special care when centred: 4 copies with a gap of 2 sit at 7, 9, 11 and 13, with the target in the middle gap.

The count needs guarding at its low end. With one copy there are no gaps, so dividing a length by the count less one would divide by zero and produce an infinite or undefined step. I give such a row a step of zero, and the copy sits on the target whatever the alignment is. For a count of zero or less the loop does not run, but the number of gaps is still held at zero so that no odd start is computed on the way.

Resolution order deserves some care, since a value may be a reference and I cannot assume that reading it is free of effects. At present spacing is read once per target position, then the count once per target position. I keep exactly that: spacing first, then the count, each a single read, with the results passed to the helpers. For the default choices the start is returned untouched rather than being reduced by a zero vector, so there is no arithmetic there at all that could disturb existing results.

Copies can also be parented. The comment at the top of the file mentions this, and the position probably ends up serving as a local one in that case. Because I shift the position before the loop begins, any later use of it inherits the alignment, whichever space it is read in. That should be confirmed once in the editor with a rotated parent, where the row ought to be centred along the parent's own axis.

The descriptions have to follow. The comment at the top says the line starts from each target position, which is no longer always so, and the spacing text says it is the offset between objects, which is now only one reading. Validation gains one warning, for a literal count of exactly 1 combined with a row length, because spacing then has no effect and that is probably a slip. A referenced count is skipped, as in the check just above it, since its value is not known at that point.

Tests should pin the default first: a count of 3 with spacing 2 on X from (1,0,0) must still give (1,0,0), (3,0,0) and (5,0,0). Then each alignment should be checked with an odd and an even count, and on an axis other than X so the switch is exercised. The length reading needs a normal case and a count of 1, asserting that the copy lands on the target. Positions reached by a divided step should be compared with a small tolerance, since a length such as 1 over three gaps is not exact in floating point.

@@ -1,5 +1,7 @@
 /*
- * Instantiates a prefab several times in a line starting from each target position. Each copy can
+ * Instantiates a prefab several times in a line laid out around each target position. The alignment
+ * decides whether the row starts at, is centered on or ends at that position, and the spacing mode
+ * decides whether spacing is the gap between copies or the length of the whole row. Each copy can
  * be rotated, parented and given a starting state machine state, and the copies are written to a
  * list value. Run records every instance in spawn. With revertOnStop set, the action stays running
  * and Stop destroys the copies; otherwise Run stops itself at once and the copies remain.
@@ -20,7 +22,9 @@
         "target: The position(s) to spawn the objects.",
         "parent: The object the spawned objects should be parented to.",
         "count: How many objects should be spawned in the row.",
-        "spacing: The offset between spawned objects.",
+        "spacing: The offset between spawned objects, or the length of the whole row, depending on spacingMode.",
+        "spacingMode: Whether spacing is the offset between objects or the total length of the row.",
+        "alignment: Whether the row starts at, is centered on, or ends at the target position.",
         "axis: Which axis to spawn the row of objects on.",
         "prefab: The prefab to spawn.",
         "rotation: A rotation to be applied to the spawned objects.",
@@ -31,6 +35,28 @@
     [CATegory("Action/Objects")]
     public class SpawnRowAction : CATAction
     {
+        // Where the row sits relative to the target position. The numbers are what gets serialized,
+        // so they must not be reordered. Start is the default.
+        public enum RowAlignment
+        {
+            // The first copy is at the target position.
+            Start = 0,
+            // The middle of the row is at the target position.
+            Center = 1,
+            // The last copy is at the target position.
+            End = 2
+        }
+
+        // How the spacing value is read. The numbers are what gets serialized, so they must not be
+        // reordered. BetweenObjects is the default.
+        public enum SpacingMode
+        {
+            // Spacing is the distance from one copy to the next.
+            BetweenObjects = 0,
+            // Spacing is the distance from the first copy to the last.
+            TotalLength = 1
+        }
+
         [Tooltip("The position(s) to spawn the objects.")]
         public CATargetPosition target;
 
@@ -39,8 +65,14 @@
         [Tooltip("How many objects should be spawned in the row.")]
         public IntegerValue count;
         
-        [Tooltip("The offset between spawned objects.")]
+        [Tooltip("The offset between spawned objects, or the length of the whole row, depending on the spacing mode.")]
         public FloatValue spacing;
+
+        [Tooltip("Whether spacing is the offset between objects or the total length of the row.")]
+        public SpacingMode spacingMode = SpacingMode.BetweenObjects;
+
+        [Tooltip("Whether the row starts at, is centered on, or ends at the target position.")]
+        public RowAlignment alignment = RowAlignment.Start;
 
         [Tooltip("Which axis to spawn the row of objects on.")]
         public Axis axis;
@@ -99,29 +131,18 @@
             }
 
             target.WithPositions(context, (Vector3 position) => {
-                // The offset is rebuilt for each position and has only the chosen axis set. For
-                // example, axis Y with spacing 2 gives (0,2,0).
-                Vector3 offset = new Vector3();
-
-                switch (axis)
-                {
-                    case Axis.X:
-                        offset.x = spacing.GetValue(context);
-                        break;
-                    case Axis.Y:
-                        offset.y = spacing.GetValue(context);
-                        break;
-                    case Axis.Z:
-                        offset.z = spacing.GetValue(context);
-                        break;
-                }
-
-                // The count, like the other values, is resolved again for each target position.
+                // Spacing and count, like the other values, are resolved again for each target
+                // position.
+                float distance = spacing.GetValue(context);
                 int num = count.GetValue(context);
 
+                // From here on, position is where the next copy goes rather than the target.
+                Vector3 offset = GetStep(distance, num);
+                position = GetRowStart(position, offset, num);
+
                 // Each copy goes at the current position, which then moves by the offset. For
-                // example, count 3 with spacing 2 on X starting from (1,0,0) places copies at
-                // (1,0,0), (3,0,0) and (5,0,0).
+                // example, count 3 with an offset of 2 on X and a row start of (1,0,0) places
+                // copies at (1,0,0), (3,0,0) and (5,0,0).
                 for (int i = 0; i < num; i++)
                 {
                     GameObject instance = GameObject.Instantiate(prefab.GetValue(context), position, Quaternion.Euler(rotation.GetValue(context)));
@@ -162,6 +183,53 @@
             return result;
         }
 
+        // Returns the offset from one copy to the next, with only the chosen axis set. For example,
+        // axis Y with distance 6 and 4 copies gives (0,6,0) between objects and (0,2,0) when the
+        // distance is the total length.
+        private Vector3 GetStep(float distance, int num)
+        {
+            float step = distance;
+            if (spacingMode == SpacingMode.TotalLength)
+            {
+                // A single copy has no gaps to share the length between.
+                step = num > 1 ? distance / (num - 1) : 0f;
+            }
+
+            Vector3 offset = new Vector3();
+
+            switch (axis)
+            {
+                case Axis.X:
+                    offset.x = step;
+                    break;
+                case Axis.Y:
+                    offset.y = step;
+                    break;
+                case Axis.Z:
+                    offset.z = step;
+                    break;
+            }
+
+            return offset;
+        }
+
+        // Returns the position of the first copy, so that the row is aligned to the given target
+        // position.
+        private Vector3 GetRowStart(Vector3 position, Vector3 offset, int num)
+        {
+            int gaps = Mathf.Max(num - 1, 0);
+
+            switch (alignment)
+            {
+                case RowAlignment.Center:
+                    return position - offset * (gaps * 0.5f);
+                case RowAlignment.End:
+                    return position - offset * gaps;
+                default:
+                    return position;
+            }
+        }
+
         public override bool Stop()
         {
             if (!IsRunning)
@@ -208,6 +276,12 @@
                 results.Add(ValidationResult.Warning(this, "count", "Spawn count is less than 1, so nothing will happen."));
             }
 
+            // A single copy cannot span a length, so the spacing would be silently ignored.
+            if (spacingMode == SpacingMode.TotalLength && !count.IsReference && count.value == 1)
+            {
+                results.Add(ValidationResult.Warning(this, "spacing", "Spawn count is 1, so the total length of the row has no effect."));
+            }
+
             return results;
         }
     }
